The `ImageList` getter of the black light scene symbols can be left half done. If reading one of the preview symbols throws while the list is being built, the next read of `ImageList` quietly returns the short, or even empty, list as though it were finished, and `IndexMap` keeps only some of its keys. The failure should not be remembered as a result: as long as a symbol cannot be read, each read should report the error, and a later read that succeeds should give all 51 images and keys 0 to 50, in today's order.

The getter treats a non-null `imageList` as proof that the build is finished: the check at its top returns the field as soon as it holds anything. The build, however, assigns a new empty `ArrayList` to that same field before the first symbol is read. From that moment the object claims to be complete, although nothing has been collected yet.

In normal operation this goes unnoticed, because the getter runs to its end and the field holds the full list. It matters when a read of `GlobalMDSSymbolList.PreviewSymbols` throws, for example because the global list is missing or shorter than this scene expects. The exception leaves the getter, but the field and the keys already recorded stay behind.

Two cases show the effect. Suppose the very first read, symbol 188, throws. Today the field already holds an empty list, so a second read of `ImageList` returns zero images and no exception. Suppose instead the read of symbol 230 throws. By then the images up to 229 have been collected, so the cached list has 36 entries and `IndexMap` holds keys 0 to 35. Every later read returns those 36 images, and keys 36 to 50 never appear.

Setting the field last is the obvious half of the cure, but on its own it is not enough. `IndexMap` is filled step by step alongside the list, so a second attempt would start again at key 0 while key 0 is already there. If `IndexMap` is a dictionary or hashtable, as its use suggests, that `Add` would throw on the duplicate, and a passing failure would become a permanent one with a misleading message. Both results have to be held back until every symbol has been read.

So I build into two locals, an `ArrayList` and a `Hashtable`, and touch the object only at the end. I deliberately give the locals the names `imageList` and `IndexMap`, so that the paired statements keep their form and fill the local copies. Hiding members this way is unusual, so a comment at the declarations says so, and the members are reached through `this.` where the results are handed over. The alternative is to catch the exception and undo the partial work, but that means emptying `IndexMap` again, and I would rather never write to it early than depend on cleaning it afterwards.

The stretch from 220 to 244 is the longest part of the staged section, twenty-five consecutive numbers each written out as a pair. I write it as a loop over `symbol`, so the image and its recorded index come from one value and the stretch stays short next to the hand-over that follows it. The bounds are inclusive at both ends, and the counter `i` goes on from where symbol 278 leaves it, so 220 still gets key 26 and 244 still gets key 50.

After that loop `i` is 50. The hand-over runs from key 0 up to and including `i`, adding each pair to the real `IndexMap` in the same order as before, with the stored value cast back to `int`. The field is assigned only once that is done. If the hand-over itself fails, because something else has already put a key there, the field is still null and the list is not passed off as finished.

With the new lines, a throw at symbol 188 leaves the field null and `IndexMap` untouched, so the next read tries again and either throws again or succeeds. A throw at symbol 230 discards the 36 local images and their keys in the same way, and a later read that finds every symbol delivers 51 images and 51 keys. When nothing fails, the caller gets the same images in the same order, and later reads still return the same list object. The exception from a failing symbol still reaches the caller unchanged; I neither catch nor wrap it.

Several comments need to follow. The header says that each index is recorded in `IndexMap` in the same step as its image, which no longer describes the member. The comment at the cache check says the `IndexMap.Add` calls run only on the first read, which stops being true once a failed read can be repeated. The summary gains the promise that a failed read records nothing. This is not meant as a locking scheme: two threads could still build side by side, and I leave that alone.

A test should make one symbol unreadable, read `ImageList` and expect the exception, then read it again and expect the exception once more rather than a short list. After the symbol is restored, the next read should give 51 images, with key 0 mapping to 188, key 25 to 278, key 26 to 220 and key 50 to 244. How easily `PreviewSymbols` can be swapped in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Assembles fifty-one preview symbols from GlobalMDSSymbolList.PreviewSymbols into the image list
- * of a Variable_Bitmap. The ImageList getter does this once. It appends each image and, in the
- * same step, records in IndexMap which global index sits at each local position. Later reads
- * return the cached list. Create is the public route to an instance: it reads ImageList so the
+ * of a Variable_Bitmap. The ImageList getter does this once. It collects the images and the global
+ * index of each local position in local copies first, and fills IndexMap and caches the list only
+ * when every symbol has been read. Later reads return the cached list.
+ * Create is the public route to an instance: it reads ImageList so the
  * list exists, then calls Initialize with that list and the Guid that VariableAttribute also
  * declares.
  */
@@ -29,14 +30,15 @@
         }
 
         /// <summary>
-        /// Produces 51 entries, keyed 0 through 50 in IndexMap.
+        /// Produces 51 entries, keyed 0 through 50 in IndexMap. If reading a symbol throws, nothing
+        /// is recorded and the next read builds the list from the start.
         /// </summary>
         public override ArrayList ImageList
         {
             get
             {
-                // The cached list short-circuits the build, so the IndexMap.Add calls below run
-                // only on the first read.
+                // The cached list short-circuits the build. It is set only by a build that reached
+                // its end, so a failed read is followed by a fresh attempt.
                 if (this.imageList != null)
                 {
                     return this.imageList;
@@ -45,7 +47,10 @@
                 // The increment inside each IndexMap.Add runs first, so the first image gets key 0
                 // and the twenty-sixth gets key 25.
                 int i = -1;
-                imageList = new ArrayList();
+                // These locals hide the members of the same name on purpose: the pairs below fill
+                // only the local copies, and the members stay untouched until all symbols are read.
+                ArrayList imageList = new ArrayList();
+                Hashtable IndexMap = new Hashtable();
                 // Each image Add is paired with an IndexMap.Add. Separating or reordering one half
                 // of a pair would make the keys stop matching list positions.
                 imageList.Add(GlobalMDSSymbolList.PreviewSymbols[188]);
@@ -106,56 +111,18 @@
                 IndexMap.Add(i += 1, 278);
                 // The run from 220 to 244 fills keys 26 to 50, so key 26 maps to 220 and key 50
                 // maps to 244.
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[220]);
-                IndexMap.Add(i += 1, 220);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[221]);
-                IndexMap.Add(i += 1, 221);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[222]);
-                IndexMap.Add(i += 1, 222);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[223]);
-                IndexMap.Add(i += 1, 223);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[224]);
-                IndexMap.Add(i += 1, 224);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[225]);
-                IndexMap.Add(i += 1, 225);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[226]);
-                IndexMap.Add(i += 1, 226);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[227]);
-                IndexMap.Add(i += 1, 227);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[228]);
-                IndexMap.Add(i += 1, 228);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[229]);
-                IndexMap.Add(i += 1, 229);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[230]);
-                IndexMap.Add(i += 1, 230);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[231]);
-                IndexMap.Add(i += 1, 231);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[232]);
-                IndexMap.Add(i += 1, 232);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[233]);
-                IndexMap.Add(i += 1, 233);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[234]);
-                IndexMap.Add(i += 1, 234);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[235]);
-                IndexMap.Add(i += 1, 235);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[236]);
-                IndexMap.Add(i += 1, 236);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[237]);
-                IndexMap.Add(i += 1, 237);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[238]);
-                IndexMap.Add(i += 1, 238);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[239]);
-                IndexMap.Add(i += 1, 239);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[240]);
-                IndexMap.Add(i += 1, 240);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[241]);
-                IndexMap.Add(i += 1, 241);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[242]);
-                IndexMap.Add(i += 1, 242);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[243]);
-                IndexMap.Add(i += 1, 243);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[244]);
-                IndexMap.Add(i += 1, 244);
+                for (int symbol = 220; symbol <= 244; symbol++)
+                {
+                    imageList.Add(GlobalMDSSymbolList.PreviewSymbols[symbol]);
+                    IndexMap.Add(i += 1, symbol);
+                }
+                // Every symbol has been read, so the results can go to the members. The list goes
+                // last, because a non-null list marks the build as finished.
+                for (int key = 0; key <= i; key++)
+                {
+                    this.IndexMap.Add(key, (int)IndexMap[key]);
+                }
+                this.imageList = imageList;
                 // Later reads of ImageList return this same list object from the cache check
                 // above.
                 return imageList;
